The text file's closing summary gives only counts, failure reasons and output files. It carries no verdict, conclusion or recommendation and never mentions exempt shear-wall columns, so it cannot stand in for the structured report. Both should tell the same story: the text file needs status, headline, conclusion, recommended action on failure, and exempt columns under the same 20-line limit as reasons. It should survive missing reason or exempt lists. The structured report should show the exempt count. A run that checked no columns is currently presented as a pass; both outputs should warn instead.

Two outputs describe the same run, and they do not carry the same information. The structured report opens with a status and headline, explains which columns are exempt, and ends with a conclusion and a recommendation. The text summary prints the finish date, the duration, the counts and the failure reasons, then moves on to the output files. Someone who opens only the text file has to work out the verdict from raw numbers.

The exempt columns are the most serious omission. The structured report says these columns are wall boundary elements, that joint shear is not checked for them and that they receive no upgrade. The text summary never mentions them. An engineer comparing the text file with the model could reasonably assume that those columns had been checked, which is the opposite of what happened.

There is a second problem, in how the verdict is decided. The present status is "pass" whenever FailedColumns is zero, and nothing asks whether any column was checked at all. Take a run with TotalColumns 0, FailedColumns 0, UpgradedColumns 0 and 12 exempt columns. Today the headline says all joints are within the allowed range, the failed-count indicator is styled "pass", and the conclusion is a "success" note saying no section upgrade was needed. None of that was established, because no joint was evaluated.

With the new rules the same input gives status "warning" and a headline saying no column was checked for joint shear. The failed-count indicator still shows 0 but has no style, and the closing note is a "warning" stating that the result does not mean the joints are acceptable. I prefer "warning" to "fail" because nothing is known to be wrong; the run simply has nothing to vouch for. It also stays within the status words the report already uses, so I do not have to assume that the reporting library accepts a new one.

The verdict has to live in one place. I could copy the ternaries and the sentences into the text writer, but then the two outputs would drift apart the first time someone adjusts a rule or a phrase, and that drift is the very thing I am trying to remove. So the status, the headline and the conclusion become internal static members of BorosheCheshmeReport that take an OptimizationResult, and the exemption explanation and the recommendation become shared constants. Build and the text writer then read the same members.

I considered a separate outcome class to hold these values. It would only wrap a few strings derived from a result that both sides already have in hand, and it would add another type name to the global scope. Static members on the existing report class are enough. Keeping them internal also avoids widening the public surface.

The public signatures must stay as they are. The control calls Build with the control output, the result and the settings, and the state object creates a TextReport from an output folder. Neither call needs to change. This is also why I leave the phi factor and the ratio limits out of the text file: SaveFinal receives no settings, and adding a parameter would reach into callers for something that is not needed to state the verdict.

For runs that did check columns, the rules stay exactly as they are. With 40 checked, 2 upgraded and 3 failed, the status is "warning" both before and after; with 3 failed and none upgraded it is "fail". A passing run still distinguishes between no upgrades and some upgrades in its note. The sentences move without any change in wording, so the only thing a reader of such a structured report notices is an extra indicator with the number of exempt columns.

The text file changes more. For that run of 40 columns with 25 exempt, the present summary gives no verdict and no trace of the 25. The new one starts with a status line reading نیازمند بازبینی, followed by the same headline the structured report uses. After the reasons it prints the exempt heading with the count 25, the explanation, 20 names and one line for the other 5. It then closes with the conclusion and the recommendation. The existing count lines keep their wording and their order.

The limit of 20 already applies to failure reasons, and a building with many shear walls can easily have a long exempt list, so the same limit fits both. Rather than write the counting loop twice, I put it in one helper that takes the items, the total and the words for the remainder. For 25 reasons the output stays as it is now: 20 lines and then "و 5 دلیل دیگر...". With exactly 20 items there is no remainder line, because the comparison is strictly greater than. The helper accepts a plain IEnumerable, since it only concatenates each item into a line and has no need of the element type.

Missing lists need care on the text side. Build tests FailedReasons for null before counting, but the text summary reads FailedReasons.Count directly, so a null throws part-way through the summary, ahead of the save that is meant to follow it. Reading ExemptColumns there without a guard would add a second way to lose the file. Both lists are therefore tested, and a missing exempt list simply counts as zero. Build uses the same count for its exempt section, so the new indicator and that section cannot disagree.

NothingChecked requires both the total and the failed count to be zero. If a result ever carried failures with a total of zero, those failures should still decide the verdict and not be hidden behind a message that nothing ran. One assumption remains to be checked: whether TotalColumns leaves out the exempt columns. Its label says it counts the columns examined, so it probably does. If it included them, a model made up only of exempt columns would still read as a pass, and the remedy would belong where the total is computed.

Two comments become untrue and have to follow the code. One says the failed-count indicator is always styled pass or fail, which no longer holds when nothing was checked. The SaveFinal summary describes the 20-line limit for reasons only, while it now covers exempt columns as well. The header comment should also say that the two outputs share their verdict, because that is what the next person editing a sentence needs to know.

Tests should pin down the status for four results: nothing checked, a clean pass, failures with upgrades and failures without. For the text file, I would assert that the headline and conclusion match what the structured report receives, that 20 exempt columns print no remainder line while 21 print one, and that null lists still produce a file. The recommendation should appear only when FailedColumns is not zero. A passing run with no exempt columns should print no exempt heading at all.

@@ -3,8 +3,10 @@
  * report from the control output with a status headline, indicators, code-basis formulas, exempt
  * columns and a conclusion. TextReport gathers plain text lines in memory and writes them to a
  * UTF-8 file whose name carries a timestamp. Both read the same OptimizationResult counts (total,
- * upgraded, failed, iterations, duration) and its failure reasons. TextReport lines stay in memory
- * until Save or SaveFinal runs, so callers add lines first and save last.
+ * upgraded, failed, exempt, iterations, duration) and its failure reasons, and both take their
+ * status, headline, conclusion and recommendation from the shared members of BorosheCheshmeReport,
+ * so the two outputs give one verdict. TextReport lines stay in memory until Save or SaveFinal
+ * runs, so callers add lines first and save last.
  */
 using System;
 using Etabs.Sdk;
@@ -12,6 +14,49 @@
 
 public static class BorosheCheshmeReport
 {
+    // Wording printed by both the structured report and the text file.
+    internal const string ExemptExplanation = "این ستون‌ها المانِ مرزیِ دیوارند (ACI 318-19 بند 18.10.6)، نه ستونِ قابِ خمشی؛ برشِ چشمه برایشان کنترل نمی‌شود و ارتقا نمی‌گیرند. PMM ِ آن‌ها در کنترلِ نسبتِ PMM می‌آید.";
+    internal const string Recommendation = "توصیه: افزایش ابعاد ستون، استفاده از بتن با مقاومت بالاتر، یا کاهش نیروی برشی طراحی از طریق کاهش لنگر تیرها.";
+
+    // A missing exempt list counts as no exempt columns.
+    internal static int ExemptCount(OptimizationResult result) =>
+        result.ExemptColumns == null ? 0 : result.ExemptColumns.Count;
+
+    // Zero failures say nothing about the joints when no column was checked either.
+    internal static bool NothingChecked(OptimizationResult result) =>
+        result.TotalColumns == 0 && result.FailedColumns == 0;
+
+    /// <summary>
+    /// Status is warning when nothing was checked and pass when nothing failed. Otherwise it is
+    /// warning if at least one column was upgraded, else fail. Example: 3 failed with 2 upgraded
+    /// gives warning, and 3 failed with 0 upgraded gives fail.
+    /// </summary>
+    internal static string StatusOf(OptimizationResult result)
+    {
+        if (NothingChecked(result)) return "warning";
+        if (result.FailedColumns == 0) return "pass";
+        return result.UpgradedColumns > 0 ? "warning" : "fail";
+    }
+
+    internal static string HeadlineOf(OptimizationResult result)
+    {
+        if (NothingChecked(result)) return "هیچ ستونی از نظر برش چشمه کنترل نشده است.";
+        return result.FailedColumns == 0
+            ? "تمامی اتصالات از نظر برش چشمه در محدوده مجاز قرار دارند."
+            : "تعداد " + result.FailedColumns + " اتصال نیاز به بازبینی دستی دارد.";
+    }
+
+    internal static string ConclusionOf(OptimizationResult result)
+    {
+        if (NothingChecked(result))
+            return "هیچ ستونی از نظر برش چشمه کنترل نشد؛ این نتیجه به معنای قبول بودن اتصالات نیست.";
+        if (result.FailedColumns != 0)
+            return "تعداد " + result.FailedColumns + " اتصال همچنان نیاز به بازبینی دستی توسط مهندس محاسب دارد.";
+        return result.UpgradedColumns == 0
+            ? "تمامی اتصالات از نظر برش چشمه در محدوده مجاز قرار دارند و نیازی به ارتقای سکشن نبود."
+            : "پس از ارتقای " + result.UpgradedColumns + " ستون، تمامی اتصالات از نظر برش چشمه قبول هستند.";
+    }
+
     /// <summary>
     /// Writes sections in a fixed order, each opened with Section and closed by its own EndSection
     /// before the next one opens. Settings supply the framing title and the phi factor and ratio
@@ -21,15 +66,8 @@
     {
         Report report = output.BeginReport();
         int failed = result.FailedColumns;
-        // Status is pass when nothing failed. Otherwise it is warning if at least one column was
-        // upgraded, else fail. Example: 3 failed with 2 upgraded gives warning, and 3 failed with
-        // 0 upgraded gives fail.
-        string status = failed == 0
-            ? "pass"
-            : (result.UpgradedColumns > 0 ? "warning" : "fail");
-        string headline = failed == 0
-            ? "تمامی اتصالات از نظر برش چشمه در محدوده مجاز قرار دارند."
-            : "تعداد " + failed + " اتصال نیاز به بازبینی دستی دارد.";
+        string status = StatusOf(result);
+        string headline = HeadlineOf(result);
 
         var framingType = settings.FramingTypeTitle;
         report.SetSubtitle("قاب خمشی " + framingType + " — مطابق ACI 318 و مبحث نهم");
@@ -37,10 +75,11 @@
         report.SummaryParagraph("کنترل برش در ناحیه چشمه اتصال تیر-ستون یکی از کنترل‌های حیاتی در طراحی قاب‌های خمشی است. مقاومت برشی چشمه باید قادر به انتقال نیروهای ناشی از تشکیل مفصل پلاستیک در تیرها باشد.");
         
         report.Indicator("کل ستون‌های بررسی‌شده", result.TotalColumns.ToString());
-        // A null style leaves this indicator unstyled when no column was upgraded, whereas the
-        // failed-count indicator below is always styled pass or fail.
+        // A null style leaves this indicator unstyled when no column was upgraded. The failed-count
+        // indicator below is styled pass or fail, and left unstyled only when nothing was checked.
         report.Indicator("ستون‌های ارتقا یافته", result.UpgradedColumns.ToString(), result.UpgradedColumns > 0 ? "warning" : null);
-        report.Indicator("ستون‌های ناموفق", result.FailedColumns.ToString(), result.FailedColumns > 0 ? "fail" : "pass");
+        report.Indicator("ستون‌های ناموفق", result.FailedColumns.ToString(), result.FailedColumns > 0 ? "fail" : (NothingChecked(result) ? null : "pass"));
+        report.Indicator("ستون‌های معاف", ExemptCount(result).ToString());
         report.Indicator("تعداد تکرارها", result.TotalIterations.ToString());
         // Duration is shown in minutes with two decimals, so 90 seconds prints as 1.50.
         report.Indicator("مدت زمان", result.Duration.TotalMinutes.ToString("F2") + " دقیقه");
@@ -62,12 +101,12 @@
         report.EndSection();
 
         // === EXEMPT COLUMNS SECTION ===
-        if (result.ExemptColumns.Count > 0)
+        if (ExemptCount(result) > 0)
         {
             // This section is written only when some columns were exempted, and each exempt entry
             // becomes its own bullet paragraph.
             report.Section("ستون‌های معاف — داخلِ دیوارِ برشی", 1);
-            report.Paragraph("این ستون‌ها المانِ مرزیِ دیوارند (ACI 318-19 بند 18.10.6)، نه ستونِ قابِ خمشی؛ برشِ چشمه برایشان کنترل نمی‌شود و ارتقا نمی‌گیرند. PMM ِ آن‌ها در کنترلِ نسبتِ PMM می‌آید.");
+            report.Paragraph(ExemptExplanation);
             foreach (var col in result.ExemptColumns)
             {
                 report.Paragraph("• " + col);
@@ -79,21 +118,14 @@
         report.Section("نتیجه‌گیری", 1);
         
         // The success note distinguishes a model that passed without changes from one that passed
-        // only after upgrades.
+        // only after upgrades. A run that checked nothing gets a warning note instead.
         if (failed == 0)
         {
-            if (result.UpgradedColumns == 0)
-            {
-                report.Note("تمامی اتصالات از نظر برش چشمه در محدوده مجاز قرار دارند و نیازی به ارتقای سکشن نبود.", "success");
-            }
-            else
-            {
-                report.Note("پس از ارتقای " + result.UpgradedColumns + " ستون، تمامی اتصالات از نظر برش چشمه قبول هستند.", "success");
-            }
+            report.Note(ConclusionOf(result), NothingChecked(result) ? "warning" : "success");
         }
         else
         {
-            report.Paragraph("تعداد " + failed + " اتصال همچنان نیاز به بازبینی دستی توسط مهندس محاسب دارد.");
+            report.Paragraph(ConclusionOf(result));
             
             // FailedReasons is checked for null before its count is read. The reasons are then
             // listed as bullets under a lead-in paragraph.
@@ -106,7 +138,7 @@
                 }
             }
             
-            report.Note("توصیه: افزایش ابعاد ستون، استفاده از بتن با مقاومت بالاتر، یا کاهش نیروی برشی طراحی از طریق کاهش لنگر تیرها.", "warning", "اقدامات توصیه‌شده");
+            report.Note(Recommendation, "warning", "اقدامات توصیه‌شده");
         }
         
         report.EndSection();
@@ -120,6 +152,9 @@
 /// </summary>
 public class TextReport
 {
+    // Longest run of entries printed for one list in the closing summary.
+    private const int MaxListedItems = 20;
+
     private readonly System.Text.StringBuilder _lines;
     private readonly string _filePath;
     private readonly string _folderPath;
@@ -150,6 +185,56 @@
         _lines.AppendLine(new string('=', 60));
     }
 
+    // The verdict uses the same status rule and headline as the structured report.
+    private void AppendOutcome(OptimizationResult result)
+    {
+        string status = BorosheCheshmeReport.StatusOf(result);
+        string title = status == "pass" ? "قابل قبول" : (status == "warning" ? "نیازمند بازبینی" : "ناموفق");
+        Line("وضعیت: " + title);
+        Line(BorosheCheshmeReport.HeadlineOf(result));
+    }
+
+    private void AppendFailedReasons(OptimizationResult result)
+    {
+        if (result.FailedReasons == null || result.FailedReasons.Count == 0) return;
+        Blank();
+        Line("دلایل عدم ارتقا:");
+        ListItems(result.FailedReasons, result.FailedReasons.Count, "دلیل دیگر");
+    }
+
+    private void AppendExemptColumns(OptimizationResult result)
+    {
+        int exempt = BorosheCheshmeReport.ExemptCount(result);
+        if (exempt == 0) return;
+        Blank();
+        Line("ستون‌های معاف — داخلِ دیوارِ برشی (" + exempt + "):");
+        Line(BorosheCheshmeReport.ExemptExplanation);
+        ListItems(result.ExemptColumns, exempt, "ستون دیگر");
+    }
+
+    private void AppendConclusion(OptimizationResult result)
+    {
+        Blank();
+        Line("نتیجه‌گیری:");
+        Line(BorosheCheshmeReport.ConclusionOf(result));
+        if (result.FailedColumns != 0)
+            Line(BorosheCheshmeReport.Recommendation);
+    }
+
+    // Prints up to MaxListedItems entries, then one line with the count of the rest.
+    private void ListItems(System.Collections.IEnumerable items, int total, string restTitle)
+    {
+        int count = 0;
+        foreach (var item in items)
+        {
+            if (count >= MaxListedItems) break;
+            Line("  - " + item);
+            count++;
+        }
+        if (total > MaxListedItems)
+            Line("  - و " + (total - MaxListedItems) + " " + restTitle + "...");
+    }
+
     /// <summary>
     /// Rewrites the file with the full buffer each time, so a later call replaces the earlier
     /// contents. Write errors are logged through the context rather than thrown.
@@ -167,9 +252,10 @@
     }
 
     /// <summary>
-    /// Appends a closing summary to the buffer and then saves. At most 20 failure reasons are
-    /// printed, followed by a count of the rest: 25 reasons print 20 lines plus one line for the
-    /// other 5.
+    /// Appends a closing summary to the buffer and then saves. The summary opens with the verdict
+    /// and ends its findings with the conclusion, both worded as in the structured report. At most
+    /// 20 failure reasons and 20 exempt columns are printed, each list followed by a count of the
+    /// rest: 25 reasons print 20 lines plus one line for the other 5.
     /// </summary>
     public void SaveFinal(ControlContext ctx, OptimizationResult result)
     {
@@ -179,6 +265,7 @@
             Divider();
             Line("خلاصه نهایی");
             Divider();
+            AppendOutcome(result);
             Line("تاریخ پایان: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
             Line("مدت زمان: " + result.Duration.TotalMinutes.ToString("F2") + " دقیقه");
             Line("تعداد کل ستون‌ها: " + result.TotalColumns);
@@ -186,20 +273,9 @@
             Line("ستون‌های ناموفق: " + result.FailedColumns);
             Line("تعداد مراحل: " + result.TotalIterations);
             
-            if (result.FailedReasons.Count > 0)
-            {
-                Blank();
-                Line("دلایل عدم ارتقا:");
-                int count = 0;
-                foreach (var reason in result.FailedReasons)
-                {
-                    if (count >= 20) break;
-                    Line("  - " + reason);
-                    count++;
-                }
-                if (result.FailedReasons.Count > 20)
-                    Line("  - و " + (result.FailedReasons.Count - 20) + " دلیل دیگر...");
-            }
+            AppendFailedReasons(result);
+            AppendExemptColumns(result);
+            AppendConclusion(result);
             
             Blank();
             Line("فایل‌های خروجی:");
